The ranking tests repeat the same casts wherever they read a binding: the leaderboard's podium and list rows, and the league's shared MyGroup and MyGroupList. The leaderboard test also handles console capture inline, with a saved writer and a try/finally, in the middle of its assertions. This noise hides what each test checks and invites mistakes when the checks change, such as a wrong cast or a writer that is never restored. Reading these bindings and capturing console output should each happen in one place, with the tests' behaviour and checks left exactly as they are.

The four tests in this class read their results from bindings whose Value is typed as object. Each read therefore carries a cast at the point of use. In the leaderboard test that is `(List<LeaderBoardRow>)board.Podium.Value` twice and `(List<LeaderBoardRow>)board.ListBinding.Value` twice. In the league tests it is `(List<GroupInfoModel>)LeagueModule.MyGroupList.Value` twice and `(MyLeagueInfoModel)LeagueModule.MyGroup.Value` four times: three reads of Division and one of NextDivision. Every one of those lines is mostly cast and parentheses. The part that matters, the expected value and the property compared, is squeezed into the end.

The league casts also repeat a rule that the header comment states: MyGroup and MyGroupList are static and shared by all league modules, so they are read from the class. Today each test has to honour that rule itself by writing `LeagueModule.MyGroup` rather than `league.MyGroup`. If the read sits in one helper, the rule lives in a single spot and no test can slip into reading an instance.

My plan is four small static helpers next to Board, which is already this class's helper for building a leaderboard. Podium(board) and Rest(board) return the two row lists of a leaderboard. Group() and Groups() return the player's own group and the group list from the static league bindings. I make the league ones methods rather than properties because the class already exposes its helpers as methods. A property named MyGroup in this class would also read confusingly next to `LeagueModule.MyGroup`. I name the list one Groups instead of MyGroupList for the same reason.

The other piece of duplication-like awkwardness is the console capture in the leaderboard test. It saves Console.Out, swaps in a StringWriter, runs `Game.On(() => board.SetTab(1))` inside a try, restores the writer in finally, and reads `output.ToString()` several lines later. That is eight lines of plumbing wrapped around one call that matters. I move it into a ConsoleOutput(Action) helper that does the same save, swap, try/finally restore, and then returns the captured text. The helper runs the action through `Game.On(() => action())` rather than passing the delegate straight on. Game.On is only ever given lambdas in this class, and a lambda that returns nothing can only bind to an Action overload.

One alternative is a single generic Read<T>(binding) helper that casts any binding's Value. I don't take it. It would still force every call site to name the type, so it saves little, and it would need the binding's type, which this class never names. Named helpers per binding read better in the assertions, and they keep the type knowledge next to the binding it belongs to.

Behaviour has to stay the same, so I check the edge cases. A cast of null to a List returns null, so Podium(board) behaves exactly like the old inline cast when the binding is still empty. I still leave the pump condition `board.Podium.Value != null` as it is. It only compares against null, and routing it through the helper would make the poll throw if the binding briefly held something else. That would change what the pump tolerates. `Assert.Empty(Rest(board))` receives the same List as before, typed the same way, so xUnit's collection overload applies unchanged.

For the console capture, the only difference is when the text is read. Before, `output.ToString()` ran after the tab and podium assertions. Now the string is taken right after SetTab returns. Nothing writes to that StringWriter once the original writer is restored in finally, so the text is the same. For example, a SetTab(1) on a board opened with the Menu source writes a line containing "leaderboard_click source=Menu tab=Daily". Under the old lines and the new ones, Assert.Contains finds it in identical text. If SetTab throws, the finally still restores Console.Out before the exception leaves the helper, as the old inline block did.

Now a concrete league read. After the first fetch, the player's group list holds ids 3, 1 and 2. Under the present lines, `((List<GroupInfoModel>)LeagueModule.MyGroupList.Value).Select(g => g.Id)` yields 3, 1, 2. Under the new lines, `Groups().Select(g => g.Id)` performs the same cast on the same static binding at the same moment and yields 3, 1, 2. Likewise `Group().Division` reads "III" before the promotion in the league test and "II" after the restart or the instant promotion, exactly where the inline casts read them.

`PrevLeagueInfo` in the restart test stays an inline cast. It is an instance binding on the module and is read only once, so a helper would add a name without removing any repetition. I also leave the other one-off reads as they are: `LeagueInfoModule.DivisionListBinding` and the `is float left` pattern on Remaining.

A few comments need updating. The comment before SetTab currently explains the redirect and the finally block inline. That now belongs on ConsoleOutput, so the call site gets a shorter comment saying only why the console is captured. The header comment's claim that the shared bindings are read from the class stays true, because the helpers do exactly that. Board and Open keep their signatures, and nothing outside the class calls the new private helpers.

Since this is a test class, the refactor must not loosen any check. Every assertion keeps its expected value and compares the same data. The same bindings are read in the same order relative to the game pumps and waits. No Wait, Pump or On call moves, so the timing the league tests depend on, such as the late UpdateLeague landing after myId switches to 99, is untouched.

What should pin this down is simply that all four tests still pass with every assertion in place. The strongest check is the leaderboard one: the podium names and money, the ranks 4 and 5, the single 900 row on tab 1, the empty list and the click line. It exercises both row helpers and the capture helper in one run.

@@ -85,6 +85,51 @@
 			});
 		}
 
+		/// <summary>
+		/// The rows on the leaderboard's podium, the first rows of its active tab.
+		/// </summary>
+		static List<LeaderBoardRow> Podium(LeaderBoardModule board) {
+			return (List<LeaderBoardRow>)board.Podium.Value;
+		}
+
+		/// <summary>
+		/// The rows the leaderboard lists below its podium.
+		/// </summary>
+		static List<LeaderBoardRow> Rest(LeaderBoardModule board) {
+			return (List<LeaderBoardRow>)board.ListBinding.Value;
+		}
+
+		/// <summary>
+		/// The player's own group, read from the static binding shared by all league modules.
+		/// </summary>
+		static MyLeagueInfoModel Group() {
+			return (MyLeagueInfoModel)LeagueModule.MyGroup.Value;
+		}
+
+		/// <summary>
+		/// The entries of the player's group, read from the static binding shared by all league
+		/// modules.
+		/// </summary>
+		static List<GroupInfoModel> Groups() {
+			return (List<GroupInfoModel>)LeagueModule.MyGroupList.Value;
+		}
+
+		/// <summary>
+		/// Runs the action on the game thread with console output redirected, and returns what it
+		/// wrote there. The finally block restores the writer even if the action throws.
+		/// </summary>
+		static string ConsoleOutput(Action action) {
+			var console = Console.Out;
+			var output = new StringWriter();
+			Console.SetOut(output);
+			try {
+				Game.On(() => action());
+			} finally {
+				Console.SetOut(console);
+			}
+			return output.ToString();
+		}
+
 		[Fact]
 		public void LeaderBoardRefusesTabsUntilLoadedThenShowsPodiumAndRestAndReportsTabs() {
 			using (var server = Game.Server()) {
@@ -116,27 +161,19 @@
 				Game.Pump(() => board.Podium.Value != null);
 				// The first three rows form the podium, in the order the server ranks them, and
 				// the list below starts at rank 4.
-				Assert.Equal(new[] { "Cem 40000", "Ayla 12500", "Ece 3000" }, ((List<LeaderBoardRow>)board.Podium.Value).Select(r => r.Nick + " " + r.Money));
-				Assert.Equal(new[] { 4, 5 }, ((List<LeaderBoardRow>)board.ListBinding.Value).Select(r => r.RankId));
-				// Console output is redirected around SetTab because the click is reported as a
-				// line written there, and the finally block restores the writer even if SetTab
-				// throws.
-				var console = Console.Out;
-				var output = new StringWriter();
-				Console.SetOut(output);
-				try {
-					Game.On(() => board.SetTab(1));
-				} finally {
-					Console.SetOut(console);
-				}
+				Assert.Equal(new[] { "Cem 40000", "Ayla 12500", "Ece 3000" }, Podium(board).Select(r => r.Nick + " " + r.Money));
+				Assert.Equal(new[] { 4, 5 }, Rest(board).Select(r => r.RankId));
+				// The click is reported as a line written to the console, so SetTab runs with the
+				// console captured.
+				var output = ConsoleOutput(() => board.SetTab(1));
 				// The last callback recorded is the tab change, raised by SetTab.
 				Assert.Equal("tab", log.ToString().Split(' ').Last());
 				Assert.Equal(1, board.ActiveTab.Value);
 				// Tab 1 holds only the 900 game, so it fills a single podium slot and leaves the
 				// list empty.
-				Assert.Equal(900, ((List<LeaderBoardRow>)board.Podium.Value).Single().Money);
-				Assert.Empty((List<LeaderBoardRow>)board.ListBinding.Value);
-				Assert.Contains("leaderboard_click source=Menu tab=Daily", output.ToString());
+				Assert.Equal(900, Podium(board).Single().Money);
+				Assert.Empty(Rest(board));
+				Assert.Contains("leaderboard_click source=Menu tab=Daily", output);
 			}
 		}
 
@@ -147,10 +184,10 @@
 				var log = new Log();
 				var league = Open(new LeagueModule { OnFirstFetch = log.On("first"), OnRankChanged = log.On("rank"), OnError = log.On("error") });
 				log.Wait("first");
-				Assert.Equal(new long[] { 3, 1, 2 }, ((List<GroupInfoModel>)LeagueModule.MyGroupList.Value).Select(g => g.Id));
+				Assert.Equal(new long[] { 3, 1, 2 }, Groups().Select(g => g.Id));
 				Assert.Equal(2, league.MyRank.Value);
 				Assert.Equal(1200L, league.MyScore.Value);
-				Assert.Equal("III", ((MyLeagueInfoModel)LeagueModule.MyGroup.Value).Division);
+				Assert.Equal("III", Group().Division);
 				// Remaining is a float that changes as time passes, so the game is pumped until it
 				// falls inside this ten-second window.
 				Game.Pump(() => league.Remaining.Value is float left && left > 604860 && left <= 604870);
@@ -161,7 +198,7 @@
 				log.Wait("rank");
 				Assert.Equal(1, league.MyRank.Value);
 				Assert.Equal(2, league.OldRank.Value);
-				Assert.Equal(new[] { 2, 0, 1 }, ((List<GroupInfoModel>)LeagueModule.MyGroupList.Value).Select(g => g.RankChange));
+				Assert.Equal(new[] { 2, 0, 1 }, Groups().Select(g => g.RankChange));
 
 				var info = Open(new LeagueInfoModule {
 					LeagueXml = "league.xml", LeagueContainer = new Sprite2D(), DivisionXml = "division.xml", DivisionContainer = new Sprite2D(),
@@ -183,7 +220,7 @@
 				// Game.Await blocks until the update task completes and returns the LeagueModel it
 				// produced.
 				Assert.Equal(3, Game.Await(late).List.Count);
-				Assert.Equal("", ((MyLeagueInfoModel)LeagueModule.MyGroup.Value).NextDivision);
+				Assert.Equal("", Group().NextDivision);
 			}
 		}
 
@@ -207,7 +244,7 @@
 				log.Wait("changed");
 				Assert.Equal(1, league.PrevRank.Value);
 				Assert.Equal("III", ((MyLeagueInfoModel)league.PrevLeagueInfo.Value).Division);
-				Assert.Equal("II", ((MyLeagueInfoModel)LeagueModule.MyGroup.Value).Division);
+				Assert.Equal("II", Group().Division);
 				// Each callback fires exactly once, in this order, and OnFirstFetch is not raised
 				// again by the restart.
 				Assert.Equal("first finish changed", log.ToString());
@@ -237,7 +274,7 @@
 				server.GamePlayed(GlobalModel.myId, 60000);
 				log.Wait("instant");
 				Assert.Equal(2, league.MyRankChange.Value);
-				Assert.Equal("II", ((MyLeagueInfoModel)LeagueModule.MyGroup.Value).Division);
+				Assert.Equal("II", Group().Division);
 			}
 		}
 	}
